A delivery's retention status holds a violation date and a rule id, both optional, but it cannot say whether the delivery is in violation or for how long. Anyone who needs that has to interpret the two nullable values and do the date arithmetic themselves. That is easy to get wrong, because the stored date may be local or UTC and plain subtraction ignores the difference. Let callers ask a status directly whether it carries a violation, and how long the delivery had been in violation at a moment they supply. Existing members must keep returning what they return today.

The status is a record of three facts: the delivery id, the date on which a retention rule was broken, and the id of that rule. The header comment says the last two are nullable so that a delivery with no violation can carry neither. That makes "is there a violation" a convention about two separate values and not something the object can be asked. The natural follow-up question, how long the violation has lasted, is left entirely to whoever holds the object.

The duration is the part that goes wrong quietly. RuleViolationDate labels an Unspecified time as UTC, but it lets a Local value through as it is, so a caller can receive either kind. Subtracting one DateTime from another compares raw clock readings and ignores Kind. Take a violation stored as 10:00 Utc and a reference time of 12:30 Local on a machine two hours ahead of UTC. Direct subtraction gives two and a half hours, while the true elapsed time is thirty minutes, because 12:30 there is 10:30 UTC. Nothing throws, and the figure looks plausible.

For the yes-or-no question I add HasViolation, which is true when either the rule id or the date is present. Requiring both would be stricter, but then a status with rule id 7 and no date would report itself clean, which is the more dangerous mistake for retention. The convention is that a clean delivery carries neither value, so anything short of neither counts as a violation. It reads the two fields directly, since only their presence matters and the labelling of the date has no bearing on it.

For the duration I add GetTimeInViolation, which takes the reference moment as an argument. Reading the clock inside the class would be shorter to call, but it would tie a plain data object to the current time, make the result awkward to test, and rule out asking about a past moment, such as when a report was cut. The result is a nullable TimeSpan. Null means that no time in violation can be given for that moment, either because there is no date or because the moment falls before the violation. I prefer null to a negative span or to zero, because zero is a genuine answer when the moment equals the violation date.

Both sides have to be brought to UTC before subtracting, and ToUniversalTime has a trap: it treats an Unspecified value as local. The class already takes the opposite view and reads Unspecified as UTC, so the reference moment needs the same labelling before conversion. That rule is currently written out twice, in the getter and in the setter. A third copy invites drift, so I move it into one private helper, LabelUnspecifiedAsUtc, and have all three places use it. The explanation that relabelling does not shift the time moves there with it.

The getter must keep storing the labelled value back into the field and not merely return it. The serializer works on the field, so dropping the write could change how a status looks when it is sent on after being read. With the helper, the getter assigns whenever a date is present, where today it assigns only for an Unspecified one. For Utc and Local values it writes back the same value, so an ordinary caller sees no difference. The one theoretical cost is an extra write on read if an instance is shared between threads, and the present getter already writes on read for Unspecified dates.

Worked through with values: a date deserialized as 10:00 Unspecified still comes out of RuleViolationDate as 10:00 Utc. Asked about 12:00 Unspecified on the same day, GetTimeInViolation gives two hours, whatever the machine's time zone. Asked about 09:00, it gives null. In the earlier Local example it gives thirty minutes. A status with a rule id but no date has HasViolation true and a null duration, which is honest: the rule was broken, but we do not know since when.

HasViolation has no setter and neither new public member carries a serialization attribute, so the serialized form should be untouched. That depends on the contract being opt-in, which the serializer filling a field directly suggests, and a round trip is a cheap way to confirm it. The header comment also has to change, because it calls RuleViolationDate the only member with logic.

Tests should pin HasViolation for neither value, only the rule id, only the date, and both. For the duration they should cover Utc, Local and Unspecified on each side, a moment equal to the violation date giving zero, an earlier moment giving null, and a missing date giving null. The Local cases should build their expectation with ToUniversalTime so that they hold in any time zone, though they only catch the subtraction mistake on a machine whose offset is not zero. The existing labelling on read and on write deserves a check too, since both paths now go through the helper.

@@ -1,8 +1,9 @@
 /*
  * Records whether a delivery has broken a retention rule: the delivery id, when the rule was
  * violated and which rule it was. Both of the last two are nullable, so a delivery with no
- * violation can carry neither. RuleViolationDate is the only member with logic; it labels any
- * unspecified time as UTC on both read and write.
+ * violation can carry neither. RuleViolationDate labels any unspecified time as UTC on both
+ * read and write. HasViolation and GetTimeInViolation are derived from the stored values and
+ * hold no state of their own.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -40,23 +41,29 @@
                 _DeliveryId = value;
             }
         }
+        // A clean delivery carries neither value, so either one alone already marks a violation.
+        public bool HasViolation
+        {
+            get
+            {
+                return _ViolatedRuleId.HasValue || _RuleViolationDate.HasValue;
+            }
+        }
         public DateTime? RuleViolationDate 
         {
             get
             {
                 // The serializer fills _RuleViolationDate directly and skips the setter, so the
-                // getter repeats the labelling and stores the result back. SpecifyKind only
-                // relabels, so 10:00 Unspecified becomes 10:00 Utc with no shift. Local values,
-                // Utc values and null pass through unchanged.
-                if (_RuleViolationDate.HasValue && _RuleViolationDate.Value.Kind == DateTimeKind.Unspecified)
-                    _RuleViolationDate = DateTime.SpecifyKind(_RuleViolationDate.Value, DateTimeKind.Utc);
+                // getter repeats the labelling and stores the result back.
+                if (_RuleViolationDate.HasValue)
+                    _RuleViolationDate = LabelUnspecifiedAsUtc(_RuleViolationDate.Value);
                 return _RuleViolationDate;
             }
             set
             {
                 _RuleViolationDate = value;
-                if (_RuleViolationDate.HasValue && _RuleViolationDate.Value.Kind == DateTimeKind.Unspecified)
-                    _RuleViolationDate = DateTime.SpecifyKind(_RuleViolationDate.Value, DateTimeKind.Utc);
+                if (_RuleViolationDate.HasValue)
+                    _RuleViolationDate = LabelUnspecifiedAsUtc(_RuleViolationDate.Value);
             }
         }
         public long? ViolatedRuleId 
@@ -71,6 +78,30 @@
             }
         }
 
+        // How long the delivery had been in violation at the given moment. Null when no violation
+        // date is recorded or the moment lies before it. An unspecified moment is read as UTC.
+        public TimeSpan? GetTimeInViolation(DateTime asOf)
+        {
+            DateTime? violatedAt = RuleViolationDate;
+            if (!violatedAt.HasValue)
+                return null;
+
+            // Subtraction ignores Kind, so both sides are converted to UTC first.
+            TimeSpan elapsed = LabelUnspecifiedAsUtc(asOf).ToUniversalTime() - violatedAt.Value.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero)
+                return null;
+            return elapsed;
+        }
+
+        // SpecifyKind only relabels, so 10:00 Unspecified becomes 10:00 Utc with no shift.
+        // Local and Utc values pass through unchanged.
+        private static DateTime LabelUnspecifiedAsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
+
 
         [DataContract]
         public class DeliveryRetentionStatusExtendedProperties
